Touch-capable PCs and tablets cannot use the keyboard or gamepads. Whether the device supports touch is decided once at start-up. If it does, only the on-screen touch buttons are read for player slot 0, and slots 1 to 4 always stay released. So a player on a touch laptop, or on a phone with a paired gamepad, cannot move, attack or pause with keys. Keyboard and pad bindings should work on every device, with touches counted as extra input for slot 0. On machines without touch, input should behave as it does today.

Today `Start` stores `Input.touchSupported` in `itsf`, and `Update` picks one of two input sources from that flag for the whole session. If the flag is true, the method clears every `itsbtnf` flag. It then reads `Input.touchCount` and tests each touch's world point against `ckLM[0]` to `ckLM[8]`, setting only slot 0. If the flag is false, it reads the shared axes and buttons into slot 0 and the `1P_` to `4P_` bindings into slots 1 to 4. The edge loop at the end turns `itsbtnf` and `itsbtno` into the held, pressed and released entries of `btn`.

The trouble is that `Input.touchSupported` describes the hardware, not what the player is using. A laptop with a touch screen reports true, so its keyboard is never queried. A tablet with a paired pad reports true as well, so the pad is never queried. In that mode the clearing loop sets slots 1 to 4 to false every frame, and nothing else writes them. Player control code reads `btn[plpf+1,...]` for the per-player slots and `btn[0,...]` for the shared one. The finish judge waits for `btn[0,1,8]` to pause. On a touch-capable machine all of that can only come from fingers on the on-screen pad.

Here is a concrete case. On a touch laptop with no finger on the screen, the player holds the key bound to "Large". Today `itsf` is true and `itc` is 0, so `itsbtnf[0,4]` stays false. `btn[0,0,4]` and `btn[0,1,4]` are both false, and nothing happens. What I want is `itsbtnf[0,4]` true on the first frame, which gives held and pressed. The next frame gives held only, and the frame after the key is let go gives released, just as on a plain PC.

The fix is to stop treating the two sources as alternatives. Every frame, I first read the keyboard and pad bindings into all five slots. When touch is supported, I then OR the touch hits into slot 0. The keyboard reading assigns every flag of every slot, so it also replaces the clearing loop. Nothing from the previous frame can leak through, because each flag is written before the touches run. The touches only ever set flags true, so they can only add to what the keys say and never cancel a held key.

The order matters. If the touches ran first and the keyboard assignments came after, a touch on button 4 would be overwritten by a false from `Input.GetButton("Large")`, and touch would stop working on phones. So the pad read comes first. The touch block keeps the OR semantics it already has: any finger over a button's collider holds it. The note above the touch loop needs to say the flags are now OR-ed with the key reading too.

To make the pad read run unconditionally, I pull it out of the `else` branch. I considered keeping the 41 assignment lines where they are and just dropping the `else`. But the block has to move above the touch code anyway, and five near-identical groups that differ only by a name prefix are easy to get subtly wrong when moved. So I put the reading in a private method called once from `Update`. It loops over the slots with a prefix table ("" for slot 0, then "1P_" to "4P_") and a name table for buttons 4 to 7 ("Large", "Small", "Guard", "BStep"). The names it builds are exactly the ones the current lines pass, such as `"2P_Arrow_X"` and `"3P_Guard"`, so the Input Manager setup does not change.

The axis mapping stays the same. Button 0 is Y above zero, 1 is Y below zero, 2 is X below zero, and 3 is X above zero. I read each axis once into a local instead of twice. Within one frame `GetAxisRaw` returns the same value, so the comparisons give the same booleans. Button 8 is the one irregular case. Only slot 0 calls `Input.GetButton("Pause")`, and slots 1 to 4 never write index 8, so it stays false from the array initialiser. I write it explicitly as `(i == 0) && Input.GetButton("Pause")`. The value is unchanged, and a stray `itsbtnf[i,8]` can no longer survive, since this method is now the only place that resets flags.

I take the same chance with the nine copied `OverlapPoint` blocks in the touch loop. They become one inner loop over `j` from 0 to 8, testing `ckLM[j]` and setting `itsbtnf[0,j]`. The bound stays a fixed 9 rather than `ckLM.Length`, so the layer-to-button pairing is exactly as before. The scene setup builds `ckLM` from the on-screen pad with one layer per button, probably nine of them. If the array were shorter, indexing would fail just as it does today.

On a phone with no keyboard or pad, behaviour should stay the same. `GetAxisRaw` returns 0 and `GetButton` returns false, so the pad read sets every flag false, which is what the clearing loop did. The touches then set slot 0 as before. The names are already defined in the project's input settings, because the PC path queries them every frame. Those settings are shared across build targets, so querying them on mobile probably raises no missing-axis error. That is worth checking on a device build.

On a PC without touch, `itsf` is false, the touch block is skipped, and the pad read produces the same flags as the old `else` branch. The edge loop is untouched, so `btn` gets the same values frame by frame.

Two cases behave differently, and both are the point of the change. On touch-capable devices, slots 1 to 4 now reflect the per-player pads instead of always being released. Slot 0 also reflects the shared keys, so `btn[0,1,8]` can come from the Pause key, not only from the on-screen pause button. A second case: a key and a finger both hold button 5, and the finger lifts. Because the flags are OR-ed, `itsbtnf[0,5]` stays true and no release edge fires until the key is also let go. That is the same rule the code already applies to two fingers on one button.

The comments need mending. The file header says touch devices feed only slot 0 and that the shared and per-player bindings are read "otherwise". The `itsf` comment calls it a phone-or-PC switch, but it now only means "touch is also available". The comment on the clearing loop goes away with the loop. The button-order comment moves onto the new method, where the order is now set.

A test should drive the reading with touch supported and no touches, and check that a held binding sets `btn[0,0,j]` and `btn[0,1,j]` on the first frame. It should also check that `btn[1..4,...]` follow the per-player bindings, and that a touch plus a key on one button gives a single press. Another check is that slots 1 to 4 never get button 8. With touch unsupported, the sequence of `btn` values for a press, hold and release should match the current behaviour frame for frame.

`soundM` and the `Start` logic stay as they are. `btn` keeps its name, shape and meaning, so every reader compiles and gets the same layout.

@@ -1,16 +1,17 @@
 /*
  * Polls input once per frame into the static btn table, which other scripts read. btn is indexed
  * by player slot 0..4, state (0 held, 1 pressed this frame, 2 released this frame) and button
- * 0..8. On touch devices, each touch becomes a world point tested against the nine ckLM layers,
- * all feeding slot 0. Otherwise slot 0 reads the shared axes and buttons and slots 1..4 read the
- * per-player ones. Press and release edges come from comparing each raw flag with its value on the
- * previous frame.
+ * 0..8. Keyboard and pad bindings are read every frame on every device: slot 0 reads the shared
+ * axes and buttons and slots 1..4 read the per-player ones. Where touch is supported, each touch
+ * also becomes a world point tested against the nine ckLM layers, and any hit is OR-ed into slot 0
+ * on top of the keyboard reading. Press and release edges come from comparing each raw flag with
+ * its value on the previous frame.
  */
 using UnityEngine;
 
 public class Game_GetButton : MonoBehaviour {
 
-	// スマートフォンかPCか
+	// タッチにも対応しているか（キーボード・パッドは常に読む）
 	private bool itsf;
 
 	// タッチの数
@@ -40,6 +41,16 @@
 	/// </summary>
 	private bool[,] itsbtno = new bool[5,9];
 
+	/// <summary>
+	/// Input Manager name prefix for each slot; slot 0 uses the shared bindings.
+	/// </summary>
+	private static readonly string[] padPrefix = { "", "1P_", "2P_", "3P_", "4P_" };
+
+	/// <summary>
+	/// Input Manager names for buttons 4..7, in button order.
+	/// </summary>
+	private static readonly string[] padButton = { "Large", "Small", "Guard", "BStep" };
+
 public static bool[,,] btn = new bool[5,3,9];
 
 	void Start () {
@@ -51,15 +62,13 @@
 
 	void Update () {
 
-		// 現在ボタンの取得（スマートフォン）
+		// 現在ボタンの取得（キーボード・パッド）
+		// Every flag of every slot is overwritten here, so nothing from the previous frame
+		// survives; the touches below only ever set flags true.
+		ReadPads();
+
+		// 現在ボタンの取得（タッチ）
 		if (itsf == true) {
-			// Touch flags are cleared first because touches only ever set them true. Slots 1..4
-			// are never written in this mode and stay false.
-			for(int i = 0;i < 5;i++){
-				for(int j = 0;j < 9;j++){
-					itsbtnf[i,j] = false;
-				}
-			}
 
 			itc = Input.touchCount;					
 
@@ -68,96 +77,16 @@
 				itx = Input.touches [ci].position.x;
 				ity = Input.touches [ci].position.y;
 
-				// Flags from several touches are OR-ed together, so any finger over a button's
-				// collider holds it.
+				// Flags from several touches are OR-ed together and on top of the keyboard and pad
+				// reading, so any finger over a button's collider or the bound key holds it.
 				tp = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity, 0));
-				col = Physics2D.OverlapPoint(tp,ckLM[0]);
-				if(col != null){
-					itsbtnf[0,0] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[1]);
-				if(col != null){
-					itsbtnf[0,1] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[2]);
-				if(col != null){
-					itsbtnf[0,2] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[3]);
-				if(col != null){
-					itsbtnf[0,3] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[4]);
-				if(col != null){
-					itsbtnf[0,4] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[5]);
-				if(col != null){
-					itsbtnf[0,5] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[6]);
-				if(col != null){
-					itsbtnf[0,6] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[7]);
-				if(col != null){
-					itsbtnf[0,7] = true;
-				}
-				col = Physics2D.OverlapPoint(tp,ckLM[8]);
-				if(col != null){
-					itsbtnf[0,8] = true;
+				for(int j = 0;j < 9;j++){
+					col = Physics2D.OverlapPoint(tp,ckLM[j]);
+					if(col != null){
+						itsbtnf[0,j] = true;
+					}
 				}
 			}
-			
-		} else {		// PCの場合
-			// Button order: 0 and 1 are positive and negative Y, 2 and 3 negative and positive X,
-			// then 4 Large, 5 Small, 6 Guard, 7 BStep, 8 Pause. Slots 1..4 never set 8, so only
-			// slot 0 can pause.
-			itsbtnf[0,0] = Input.GetAxisRaw("Arrow_Y") > 0;
-			itsbtnf[0,1] = Input.GetAxisRaw("Arrow_Y") < 0;
-			itsbtnf[0,2] = Input.GetAxisRaw("Arrow_X") < 0;
-			itsbtnf[0,3] = Input.GetAxisRaw("Arrow_X") > 0;
-			itsbtnf[0,4] = Input.GetButton("Large");
-			itsbtnf[0,5] = Input.GetButton("Small");
-			itsbtnf[0,6] = Input.GetButton("Guard");
-			itsbtnf[0,7] = Input.GetButton("BStep");
-			itsbtnf[0,8] = Input.GetButton("Pause");
-
-			itsbtnf[1,0] = Input.GetAxisRaw("1P_Arrow_Y") > 0;
-			itsbtnf[1,1] = Input.GetAxisRaw("1P_Arrow_Y") < 0;
-			itsbtnf[1,2] = Input.GetAxisRaw("1P_Arrow_X") < 0;
-			itsbtnf[1,3] = Input.GetAxisRaw("1P_Arrow_X") > 0;
-			itsbtnf[1,4] = Input.GetButton("1P_Large");
-			itsbtnf[1,5] = Input.GetButton("1P_Small");
-			itsbtnf[1,6] = Input.GetButton("1P_Guard");
-			itsbtnf[1,7] = Input.GetButton("1P_BStep");
-
-			itsbtnf[2,0] = Input.GetAxisRaw("2P_Arrow_Y") > 0;
-			itsbtnf[2,1] = Input.GetAxisRaw("2P_Arrow_Y") < 0;
-			itsbtnf[2,2] = Input.GetAxisRaw("2P_Arrow_X") < 0;
-			itsbtnf[2,3] = Input.GetAxisRaw("2P_Arrow_X") > 0;
-			itsbtnf[2,4] = Input.GetButton("2P_Large");
-			itsbtnf[2,5] = Input.GetButton("2P_Small");
-			itsbtnf[2,6] = Input.GetButton("2P_Guard");
-			itsbtnf[2,7] = Input.GetButton("2P_BStep");
-
-			itsbtnf[3,0] = Input.GetAxisRaw("3P_Arrow_Y") > 0;
-			itsbtnf[3,1] = Input.GetAxisRaw("3P_Arrow_Y") < 0;
-			itsbtnf[3,2] = Input.GetAxisRaw("3P_Arrow_X") < 0;
-			itsbtnf[3,3] = Input.GetAxisRaw("3P_Arrow_X") > 0;
-			itsbtnf[3,4] = Input.GetButton("3P_Large");
-			itsbtnf[3,5] = Input.GetButton("3P_Small");
-			itsbtnf[3,6] = Input.GetButton("3P_Guard");
-			itsbtnf[3,7] = Input.GetButton("3P_BStep");
-
-			itsbtnf[4,0] = Input.GetAxisRaw("4P_Arrow_Y") > 0;
-			itsbtnf[4,1] = Input.GetAxisRaw("4P_Arrow_Y") < 0;
-			itsbtnf[4,2] = Input.GetAxisRaw("4P_Arrow_X") < 0;
-			itsbtnf[4,3] = Input.GetAxisRaw("4P_Arrow_X") > 0;
-			itsbtnf[4,4] = Input.GetButton("4P_Large");
-			itsbtnf[4,5] = Input.GetButton("4P_Small");
-			itsbtnf[4,6] = Input.GetButton("4P_Guard");
-			itsbtnf[4,7] = Input.GetButton("4P_BStep");
 		}
 
 		//ボタンのフラグ取得
@@ -179,4 +108,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the keyboard and pad bindings into itsbtnf, overwriting every flag of every slot.
+	/// Slot 0 uses the shared names, slots 1..4 the 1P_..4P_ ones.
+	/// Button order: 0 and 1 are positive and negative Y, 2 and 3 negative and positive X,
+	/// then 4 Large, 5 Small, 6 Guard, 7 BStep, 8 Pause. Slots 1..4 never set 8, so only
+	/// slot 0 can pause.
+	/// </summary>
+	private void ReadPads () {
+		for(int i = 0;i < 5;i++){
+			string pre = padPrefix[i];
+			float ay = Input.GetAxisRaw(pre + "Arrow_Y");
+			float ax = Input.GetAxisRaw(pre + "Arrow_X");
+
+			itsbtnf[i,0] = ay > 0;
+			itsbtnf[i,1] = ay < 0;
+			itsbtnf[i,2] = ax < 0;
+			itsbtnf[i,3] = ax > 0;
+			for(int j = 4;j < 8;j++){
+				itsbtnf[i,j] = Input.GetButton(pre + padButton[j - 4]);
+			}
+			itsbtnf[i,8] = (i == 0) && Input.GetButton("Pause");
+		}
+	}
 }
